Code39 has no complete on/off surface. From managed code you can ask whether the symbology is enabled, but you cannot switch it on or off. Two of its options are not readable at all: whether the check digit is transmitted, and whether unconventional Code 39 is accepted. For the check digit, the Java callback exists but no property sits behind it. Callers need to turn Code39 reading on and off by calling SetEnable(bool) and read those two flags. A managed subclass that overrides any of these must also be reached when Java calls the method.

The class binds the Java Symbology$Code39 in the usual two-way shape. Each bound member has a managed member that calls Java through a method ID cached in a static id_ field. It also has a static handler factory, named in its Register attribute, that builds a delegate over an n_ callback. The callback looks up the managed peer and forwards to the virtual member. CodeMark, IsEnabled and IsStartStopTransmissionEnabled follow this pattern fully. They pick a virtual Java call when GetType () equals ThresholdType and a non-virtual call against ThresholdClass otherwise.

The enable and option part of the class stops halfway. GetIsTransmitCheckDigitEnabledHandler and n_IsTransmitCheckDigitEnabled exist, and the callback reads __this.IsTransmitCheckDigitEnabled. Below them, though, sit only a commented id_isTransmitCheckDigitEnabled field and the bare cb_isUnconventionalCode39Enabled and id_isUnconventionalCode39Enabled slots. Whichever file supplies IsTransmitCheckDigitEnabled today, this class has no getter here that reads isTransmitCheckDigitEnabled through the cached ID. isUnconventionalCode39Enabled has its slots and nothing else. In the opposite direction, cb_setEnable_Z and id_setEnable_Z are declared in the block of fields at the top, but nothing uses them. A caller can therefore learn that Code39 is enabled but has no way to disable it.

My aim is to finish these three members in the same shape as their neighbours, so that nothing about them is special. IsTransmitCheckDigitEnabled becomes a getter-only virtual property registered as isTransmitCheckDigitEnabled with signature ()Z. Its handler name is GetIsTransmitCheckDigitEnabledHandler, the factory that already exists. The property resolves id_isTransmitCheckDigitEnabled against class_ref on first use. It calls CallBooleanMethod for an exact Code39 and CallNonvirtualBooleanMethod with a freshly looked-up ID for a subclass, just as IsStartStopTransmissionEnabled does. Since the callback already reads this property, finishing the getter also gives Java a route into a managed override.

IsUnconventionalCode39Enabled needs the whole chain. It gets a GetIsUnconventionalCode39EnabledHandler factory that fills cb_isUnconventionalCode39Enabled once, and an n_IsUnconventionalCode39Enabled callback that returns the peer's property. It also gets the property itself, registered as isUnconventionalCode39Enabled, ()Z. The two existing fields keep their names and types. Their summary comment, which describes them as slots that stay null and zero until first used, is replaced by the handler summary, because they now have users. The transmit field's comment stays true as written.

Enabling is the one decision of real substance. The Java pair is isEnabled and setEnable, not setEnabled. The tempting move would be to add a setter to the existing IsEnabled property. But the Register attribute on a setter names the Java method it binds. A setter registered as setEnable would stand beside a getter registered as isEnabled, so the property would no longer mirror one Java bean property. Anyone reading the attributes would be misled, and any tooling that pairs get and set names would be too. The field names that already exist, cb_setEnable_Z and id_setEnable_Z, follow the method form, which encodes the boolean parameter as _Z. I therefore bind it as a virtual method SetEnable (bool p0), registered as setEnable with signature (Z)V and handler GetSetEnable_ZHandler. IsEnabled stays getter-only and unchanged. This does not break anything that already calls IsEnabled, such as the n_IsEnabled callback.

SetEnable follows the void-call shape of the CodeMark setter, minus the string handling. The ID is resolved against class_ref on first use. For an exact Code39 it calls CallVoidMethod with new JValue (p0), and for a subclass it calls CallNonvirtualVoidMethod on ThresholdClass with a method ID looked up on the spot. A boolean argument creates no local reference, so there is nothing to delete afterwards. That differs from the CodeMark setter, which has to release native_value. The callback n_SetEnable_Z has the shape Action<IntPtr, IntPtr, bool>. It gets the peer with DoNotTransfer, as every other callback here does, and calls __this.SetEnable (p0). That call dispatches virtually, so Java's setEnable lands in the most-derived managed override.

The two setEnable fields move from the top block to sit beside the handler and method, as the CodeMark, IsEnabled and other members already keep their cb_ and id_ fields next to their code. Their names and types stay the same, and they remain private statics of the same partial class. Any other part of the class that refers to them still compiles, and the class does not end up declaring them twice. The summary on the top block claims that the fields used below are filled on first use and then shared. With these two fields gone from the block, that statement is still true of what remains.

The file's header comment speaks of managed reads and writes of CodeMark, IsEnabled and the other properties reaching the Java getters and setters. SetEnable is a method, not a property, so I widen that sentence to include SetEnable. Otherwise the header would undersell what the class binds.

For the inverse direction, the handler names in the Register attributes have to match the factory methods character for character. The runtime resolves them by name when it registers natives for a managed subclass. A typo there would not show at compile time and would only fail once a Java call reached an override. I also keep every n_ callback and factory inside the same #pragma warning disable 0169 and restore pair as the others, since the compiler sees these only as private statics that nothing calls.

Take an exact Code39 on which Java reports enabled. At present, IsEnabled returns true and there is no managed way to change that. Once SetEnable lands, SetEnable (false) takes the GetType () == ThresholdType branch and calls CallVoidMethod with a JValue holding false. A following read of IsEnabled then returns whatever Java's isEnabled reports after the change, presumably false. Now take a subclass of Code39 that overrides IsUnconventionalCode39Enabled and returns true whenever base returns false. A managed read of the override's base call goes through CallNonvirtualBooleanMethod on ThresholdClass, so it reaches Java's implementation rather than looping back. If Java itself calls isUnconventionalCode39Enabled on that object, it passes through the new handler into n_IsUnconventionalCode39Enabled and reaches the override.

I leave setStartStopTransmissionEnable, setTransmitCheckDigitEnable, setUnconventionalCode39Enable and the other setters whose fields sit at the top untouched. Each one is the same shape again, and the request covers switching the symbology itself and reading its two options. Their fields stay where they are. There are no edge cases around null here, because every value is a boolean and no object reference crosses the boundary except the peer. The peer lookup already relies on DoNotTransfer.

Tests should pin down the exact-type path for all three members. On a fresh Code39, SetEnable (false) followed by IsEnabled should give false, and SetEnable (true) should give true. IsTransmitCheckDigitEnabled and IsUnconventionalCode39Enabled should read back whatever the Java side holds. The device stub probably creates Symbology field objects by reflective construction, so an instance ought to be available without hardware. Existing tests subclass Code128 in the same way. A Code39 subclass test should override IsUnconventionalCode39Enabled and SetEnable and assert two things. First, a base call from the override reaches Java without recursion. Second, a call coming from Java into the subclass lands in the override.

None of this changes CodeMark, IsEnabled, IsStartStopTransmissionEnabled or the existing transmit-check-digit handler. Their results, registrations and caching stay as they are. Callers that only read today keep getting the same values.

@@ -1,6 +1,7 @@
 /*
  * Binds the Java class Symbology$Code39 to managed code in two directions. Managed reads and
- * writes of CodeMark, IsEnabled and the other properties call the Java getters and setters through
+ * writes of CodeMark, IsEnabled and the other properties, and calls to SetEnable, call the Java
+ * getters and setters through
  * method IDs that are resolved on first use and cached in static fields. Java calls into methods a
  * managed subclass overrides travel the other way. The Register attribute names a handler factory,
  * which lazily builds a delegate over an n_ callback that finds the managed peer and forwards to
@@ -55,8 +56,6 @@
 			static IntPtr id_getStartCharacter;
 			static Delegate cb_getVerifyCheckDigit;
 			static IntPtr id_getVerifyCheckDigit;
-			static Delegate cb_setEnable_Z;
-			static IntPtr id_setEnable_Z;
 			static Delegate cb_setFullAsciiConversion_I;
 			static IntPtr id_setFullAsciiConversion_I;
 			static Delegate cb_setLengthMode_I;
@@ -222,6 +221,45 @@
 				}
 			}
 
+			static Delegate cb_setEnable_Z;
+#pragma warning disable 0169
+			/// <summary>
+			/// Handler factory named in the Register attribute of SetEnable, so Java can reach a
+			/// managed override of setEnable.
+			/// </summary>
+			static Delegate GetSetEnable_ZHandler ()
+			{
+				if (cb_setEnable_Z == null)
+					cb_setEnable_Z = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, bool>) n_SetEnable_Z);
+				return cb_setEnable_Z;
+			}
+
+			static void n_SetEnable_Z (IntPtr jnienv, IntPtr native__this, bool p0)
+			{
+				global::Com.Intermec.Aidc.Symbology.Code39 __this = global::Java.Lang.Object.GetObject<global::Com.Intermec.Aidc.Symbology.Code39> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				__this.SetEnable (p0);
+			}
+#pragma warning restore 0169
+
+			static IntPtr id_setEnable_Z;
+			/// <summary>
+			/// Switches Code39 reading on or off. Java pairs isEnabled with setEnable rather than
+			/// setEnabled, so this is bound as a method and IsEnabled stays read-only.
+			/// </summary>
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.intermec.aidc']/class[@name='Symbology.Code39']/method[@name='setEnable' and count(parameter)=1 and parameter[1][@type='boolean']]"
+			[Register ("setEnable", "(Z)V", "GetSetEnable_ZHandler")]
+			public virtual unsafe void SetEnable (bool p0)
+			{
+				if (id_setEnable_Z == IntPtr.Zero)
+					id_setEnable_Z = JNIEnv.GetMethodID (class_ref, "setEnable", "(Z)V");
+				// A boolean argument creates no local reference, so nothing is released after the
+				// call.
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod  (Handle, id_setEnable_Z, new JValue (p0));
+				else
+					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setEnable", "(Z)V"), new JValue (p0));
+			}
+
 			static Delegate cb_isStartStopTransmissionEnabled;
 #pragma warning disable 0169
 			/// <summary>
@@ -276,13 +314,52 @@
 			/// Method ID for isTransmitCheckDigitEnabled, zero until first resolved.
 			/// </summary>
 			static IntPtr id_isTransmitCheckDigitEnabled;
-
-			/// <summary>
-			/// Callback delegate and method ID slots for isUnconventionalCode39Enabled, null and
-			/// zero until first used.
-			/// </summary>
+			public virtual unsafe bool IsTransmitCheckDigitEnabled {
+				// Metadata.xml XPath method reference: path="/api/package[@name='com.intermec.aidc']/class[@name='Symbology.Code39']/method[@name='isTransmitCheckDigitEnabled' and count(parameter)=0]"
+				[Register ("isTransmitCheckDigitEnabled", "()Z", "GetIsTransmitCheckDigitEnabledHandler")]
+				get {
+					if (id_isTransmitCheckDigitEnabled == IntPtr.Zero)
+						id_isTransmitCheckDigitEnabled = JNIEnv.GetMethodID (class_ref, "isTransmitCheckDigitEnabled", "()Z");
+					if (GetType () == ThresholdType)
+						return JNIEnv.CallBooleanMethod  (Handle, id_isTransmitCheckDigitEnabled);
+					else
+						return JNIEnv.CallNonvirtualBooleanMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "isTransmitCheckDigitEnabled", "()Z"));
+				}
+			}
+
 			static Delegate cb_isUnconventionalCode39Enabled;
+#pragma warning disable 0169
+			/// <summary>
+			/// Handler factory named in the Register attribute of IsUnconventionalCode39Enabled,
+			/// so Java can reach a managed override of isUnconventionalCode39Enabled.
+			/// </summary>
+			static Delegate GetIsUnconventionalCode39EnabledHandler ()
+			{
+				if (cb_isUnconventionalCode39Enabled == null)
+					cb_isUnconventionalCode39Enabled = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) n_IsUnconventionalCode39Enabled);
+				return cb_isUnconventionalCode39Enabled;
+			}
+
+			static bool n_IsUnconventionalCode39Enabled (IntPtr jnienv, IntPtr native__this)
+			{
+				global::Com.Intermec.Aidc.Symbology.Code39 __this = global::Java.Lang.Object.GetObject<global::Com.Intermec.Aidc.Symbology.Code39> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				return __this.IsUnconventionalCode39Enabled;
+			}
+#pragma warning restore 0169
+
 			static IntPtr id_isUnconventionalCode39Enabled;
+			public virtual unsafe bool IsUnconventionalCode39Enabled {
+				// Metadata.xml XPath method reference: path="/api/package[@name='com.intermec.aidc']/class[@name='Symbology.Code39']/method[@name='isUnconventionalCode39Enabled' and count(parameter)=0]"
+				[Register ("isUnconventionalCode39Enabled", "()Z", "GetIsUnconventionalCode39EnabledHandler")]
+				get {
+					if (id_isUnconventionalCode39Enabled == IntPtr.Zero)
+						id_isUnconventionalCode39Enabled = JNIEnv.GetMethodID (class_ref, "isUnconventionalCode39Enabled", "()Z");
+					if (GetType () == ThresholdType)
+						return JNIEnv.CallBooleanMethod  (Handle, id_isUnconventionalCode39Enabled);
+					else
+						return JNIEnv.CallNonvirtualBooleanMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "isUnconventionalCode39Enabled", "()Z"));
+				}
+			}
 		}
 	}
 }
